The armor pips under a unit's health bar only show the armor it has right now. Once a unit loses armor the pips just vanish, so a player can't tell a unit that never had armor from one whose armor has been stripped, or how much it has lost. We want an opt-in setting per state UI that keeps the lost pips visible as dimmed or differently textured slots next to the remaining ones. It should update when armor changes, when the setting is toggled at runtime, and when the UI is reassigned to another unit. With the setting off, the display stays exactly as it is today.

Today the armor display is driven entirely by `armorValue`, a copy of `unit.actualArmor` that LateUpdate refreshes whenever the two differ. UpdateMesh calls AddArmors only when `armorValue > 0`, and AddArmors lays out exactly n quads. Each is pushed down by `armorOffset` and rotated by `armorBgn + armorStep * i`, and each is coloured `Color.white` with `armorUV`. Nothing records what the unit had before. A unit that drops from 3 armor to 1 simply shows one pip, and one that drops to 0 shows none. Visually that matches a unit that never had armor at all. That is the gap: the bar reports the present value but not the loss.

The unit only exposes `actualArmor` here. There is no maximum armor value I can rely on, so the reference point has to come from this component's own observations. I keep a private `armorPeak`, the highest `actualArmor` seen since the unit was assigned. Lost armor is then `armorPeak - armorValue`. This is self-contained and asks nothing new of the unit class. The cost is that a unit that is already damaged when the UI is attached shows its current armor as the peak. That is an acceptable limit, since the UI normally gets its unit when the unit is created.

I expose three inspector fields next to the existing armor layout fields. `showLostArmor` is the opt-in and defaults to false, so every existing prefab keeps today's output. `lostArmorColor` tints the lost pips and defaults to white at 0.3 alpha, so they read as faded copies of the real ones. `lostArmorUV` lets an artist point the lost pips at a separate empty-pip sprite. Its default is a zero-size rect, and AddArmors treats any rect with zero width or height as "not set" and falls back to `armorUV`. I deliberately check `!= 0` rather than `> 0`. Negative sizes are a legitimate way to flip a Rect in UV space, and I don't want to refuse them.

AddArmors gains a `total` parameter beside `n`. The arrays are grown by `temp.Length * total` and `tempFaces.Length * total`, and the loop runs to `total`. For each pip, `i >= n` decides whether it is lost. A lost pip takes `lostUVs` and `lostArmorColor`; a live one keeps `tempUVs` and `Color.white`. The index arithmetic is unchanged. Faces still use `baseV` before that pip's vertices are written, and the inner vertex loop still advances it by four. Each pip, lost or not, therefore references only its own four vertices. The angle formula is unchanged too, so lost pips continue the same arc past the live ones rather than sitting somewhere else. The method is private, so changing its signature breaks no other code, and its only call site is in UpdateMesh.

In UpdateMesh the slot count is `showLostArmor ? armorPeak : armorValue`, and AddArmors runs when that count is above zero. With the option off this is exactly the old `armorValue > 0` test and the old pip count, so the output is identical vertex for vertex. With the option on, LateUpdate keeps `armorPeak` at least as large as `armorValue`, so `total >= n` always holds. I considered `Mathf.Max(armorPeak, armorValue)` for safety, but the peak update runs in the same block immediately after the armor update, so the extra call adds nothing.

Here is a concrete case with `armorBgn` 10 and `armorStep` 15, for a unit that had 4 armor and now has 2. Today it gives two white pips rotated 10 and 25 degrees: 8 armor vertices and 12 indices. With `showLostArmor` on it gives four pips at 10, 25, 40 and 55 degrees. The first two are white with `armorUV`, and the last two use `lostArmorColor` with `lostArmorUV` or `armorUV`: 16 vertices and 24 indices. If the unit drops to 0, today no armor geometry is built at all. With the option on, the total is 4 and n is 0, so all four pips are drawn as lost.

Rebuilds need care, because the mesh is only regenerated when LateUpdate sets `required`. A rising peak always coincides with a change in `actualArmor`, which already triggers a rebuild. I still set `required` when the peak moves so the logic doesn't depend on that coincidence. Toggling `showLostArmor` at runtime changes nothing the existing checks look at. Without extra tracking, the pips would only appear after the next armor change. So I cache the last applied value in `lostArmorShown` and rebuild when it differs. It starts false, so an inspector value of true also forces a rebuild on the first frame, though the -1 starting caches force one then anyway.

Reassigning the unit is the trickiest case. SetUnit currently only stores the reference and keeps every cache. If I left `armorPeak` alone, a new unit would inherit the previous unit's peak and show phantom lost pips. So SetUnit resets the peak. Resetting alone is not enough, though. If the old UI showed only lost pips and the new unit has 0 armor, nothing in the armor checks would differ and the stale pips would stay. When the peak was non-zero, I therefore also set `armorValue` to -1. That guarantees the armor comparison fires on the next LateUpdate, which rebuilds the mesh and lets the peak grow again from the new unit's value. When the peak was already 0, SetUnit behaves as before, so UIs that never tracked armor see no change in rebuild timing.

I don't reset the health and AP caches in SetUnit. Whether reassignment should rebuild those is a separate question, and changing it would alter behaviour unrelated to this feature. SetUnit is virtual, so subclasses that override it without calling the base keep the old peak. That is probably not an issue in practice, but an override that swaps units should call through.

Show, the sign quad and the `up` shift need nothing new. Lost pips are ordinary vertices in the same arrays, so the z shift by `up` applies to them too. The sign is appended after the armor, and its `baseIndex` reads the grown vertex count, so it still points at its own quad. `mesh.Clear()` still runs before the new arrays are assigned, so the larger index buffer is never checked against a smaller old vertex count.

I did look at the empty `UpdateRequired` method as a possible hook for forcing rebuilds after a setting change. Filling it in would be a separate public behaviour change that other code may call with expectations I can't confirm. A dedicated cached flag for the one setting I add is narrower and doesn't touch that contract.

On edge cases: a negative `actualArmor` never raises the peak above 0. With the option off, `armorValue <= 0` still skips the armor geometry as before. With it on, a negative armor and a positive peak give `n` below zero, and every slot is drawn as lost, which is the sensible reading. Setting `lostArmorColor` fully transparent reproduces the old look while keeping the geometry, which artists might use for layout tests.

A test should check several things. With the option off, vertex and index counts match the plain armor count. With it on, after armor goes 4 → 2, there are 16 armor vertices and the last 8 colours equal `lostArmorColor`. Toggling the option at runtime triggers a rebuild without any armor change. After SetUnit to a unit with 0 armor, no armor quads remain. A zero-size `lostArmorUV` should fall back to `armorUV` coordinates, and a non-zero one should be used for the lost pips only.

@@ -24,6 +24,15 @@
     public float armorBgn;
     public float armorStep;
 
+    /// <summary>
+    /// When set, armor the unit has lost since it was assigned stays visible as extra pips after
+    /// the remaining ones, tinted with lostArmorColor. lostArmorUV is used for those pips when it
+    /// has a non-zero size; otherwise they reuse armorUV.
+    /// </summary>
+    public bool showLostArmor;
+    public Color lostArmorColor = new Color(1, 1, 1, 0.3f);
+    public Rect lostArmorUV = new Rect(0, 0, 0, 0);
+
     public Rect signUV = new Rect(0.5f, 0, 0.5f, 0.5f);
     public Vector2 signPos = new Vector2(-0.04f, -0.25f);
     public Vector2 signSize = new Vector2(0.73f, 0.73f);
@@ -39,6 +48,13 @@
     private float apValue = -1;
     private int armorValue = -1;
 
+    /// <summary>
+    /// Highest actualArmor seen since the unit was assigned; the pips beyond the current armor up
+    /// to this count are drawn as lost when showLostArmor is set.
+    /// </summary>
+    private int armorPeak = 0;
+    private bool lostArmorShown = false;
+
     public IgUnit unit { get; private set; }
     private UnityEngine.Mesh mesh;
     private MeshFilter meshFilter;
@@ -74,6 +90,13 @@
     public virtual void SetUnit(IgUnit _unit)
     {
         unit = _unit;
+        // The peak belongs to the previous unit. When it was non-zero, armorValue is invalidated
+        // too, so the next LateUpdate rebuilds and no stale lost pips remain.
+        if (armorPeak != 0)
+        {
+            armorPeak = 0;
+            armorValue = -1;
+        }
     }
 
     // Update is called once per frame
@@ -109,6 +132,16 @@
             if (armorValue != unit.actualArmor)
             {
                 armorValue = unit.actualArmor;
+                required = true;
+            }
+            if (unit.actualArmor > armorPeak)
+            {
+                armorPeak = unit.actualArmor;
+                required = true;
+            }
+            if (lostArmorShown != showLostArmor)
+            {
+                lostArmorShown = showLostArmor;
                 required = true;
             }
 
@@ -148,9 +181,12 @@
             IgArcBar.CreateMesh(apAngle, apSize * 0.5f, IgSingletonMonoBehaviour<IgCombatUI>.i.APColor, barUV, backUV, ref verts, ref uvs, ref faces, ref colors);
         }
 
-        if (armorValue > 0)
-        {
-            AddArmors(armorValue, ref verts, ref uvs, ref faces, ref colors);
+        // With showLostArmor the pip count follows the peak, so lost armor keeps its slots even when
+        // no armor is left; otherwise only the current armor is drawn.
+        int armorSlots = showLostArmor ? armorPeak : armorValue;
+        if (armorSlots > 0)
+        {
+            AddArmors(armorValue, armorSlots, ref verts, ref uvs, ref faces, ref colors);
         }
 
         if (addsign)
@@ -177,11 +213,13 @@
     }
 
     /// <summary>
-    /// Appends n quads of half-size armorSize, moved down by armorOffset and then rotated about z
-    /// by armorBgn + armorStep * i. With armorBgn 10 and armorStep 15, pip 2 is rotated 40 degrees
-    /// clockwise, so the pips spread along a circle of radius armorOffset.
-    /// </summary>
-    void AddArmors(int n, ref Vector3[] verts, ref Vector2[] uvs, ref int[] faces, ref Color[] colors)
+    /// Appends total quads of half-size armorSize, moved down by armorOffset and then rotated about
+    /// z by armorBgn + armorStep * i. With armorBgn 10 and armorStep 15, pip 2 is rotated 40 degrees
+    /// clockwise, so the pips spread along a circle of radius armorOffset. The first n pips are
+    /// white with armorUV; the remaining total - n pips stand for lost armor and use lostArmorColor
+    /// and, when it has a non-zero size, lostArmorUV.
+    /// </summary>
+    void AddArmors(int n, int total, ref Vector3[] verts, ref Vector2[] uvs, ref int[] faces, ref Color[] colors)
     {
         Vector3[] temp = new Vector3[]{
             new Vector3(-armorSize.x, -armorSize.y - armorOffset, 0),
@@ -195,20 +233,34 @@
             new Vector2(armorUV.xMax, armorUV.yMax),
             new Vector2(armorUV.xMax, armorUV.yMin),
         };
+        // Lost pips share the armor texture unless a separate, non-empty rect is configured.
+        Vector2[] lostUVs = tempUVs;
+        if (lostArmorUV.width != 0 && lostArmorUV.height != 0)
+        {
+            lostUVs = new Vector2[]{
+                new Vector2(lostArmorUV.xMin, lostArmorUV.yMin),
+                new Vector2(lostArmorUV.xMin, lostArmorUV.yMax),
+                new Vector2(lostArmorUV.xMax, lostArmorUV.yMax),
+                new Vector2(lostArmorUV.xMax, lostArmorUV.yMin),
+            };
+        }
 
         int[] tempFaces = new int[] { 0, 1, 2, 0, 2, 3 };
 
-        // All four arrays grow once to fit every pip; baseV and baseF are then write cursors past
-        // the existing data.
+        // All four arrays grow once to fit every pip, lost ones included; baseV and baseF are then
+        // write cursors past the existing data.
         int baseV = verts == null ? 0 : verts.Length;
-        IgUtils.ArrayGrow(ref verts, baseV + temp.Length * n);
-        IgUtils.ArrayGrow(ref uvs, baseV + temp.Length * n);
-        IgUtils.ArrayGrow(ref colors, baseV + temp.Length * n);
+        IgUtils.ArrayGrow(ref verts, baseV + temp.Length * total);
+        IgUtils.ArrayGrow(ref uvs, baseV + temp.Length * total);
+        IgUtils.ArrayGrow(ref colors, baseV + temp.Length * total);
         int baseF = faces == null ? 0 : faces.Length;
-        IgUtils.ArrayGrow(ref faces, baseF + tempFaces.Length * n);
-
-        for (int i = 0; i < n; ++i)
-        {
+        IgUtils.ArrayGrow(ref faces, baseF + tempFaces.Length * total);
+
+        for (int i = 0; i < total; ++i)
+        {
+            bool lost = i >= n;
+            Vector2[] pipUVs = lost ? lostUVs : tempUVs;
+            Color pipColor = lost ? lostArmorColor : Color.white;
             for (int j = 0; j < tempFaces.Length; ++j)
             {
                 // The indices use baseV before this pip's four vertices are written, and the inner
@@ -220,8 +272,8 @@
             for (int j = 0; j < temp.Length; ++j)
             {
                 verts[baseV] = rotator * temp[j];
-                uvs[baseV] = tempUVs[j];
-                colors[baseV] = Color.white;
+                uvs[baseV] = pipUVs[j];
+                colors[baseV] = pipColor;
                 baseV++;
             }
         }
